A row that is mixed from others cannot say anything about the rows that go into it. The link can only be followed from a contributing row to its mix row. Nobody holding the mix row can see whether its contributors together bring enough liquid to fill the dead volume of its well, or whether rounding makes them bring too much.

Let a mix row report which rows mix into it, what percentage they add up to, and how their combined contribution compares with a dead volume. Calculated row volumes must stay as they are, and moving a contributor to another mix row must be reflected on both.

A row that is drawn into a mix well today knows its target through MixRow, and that is the only direction the relation has. LinkMixWellRow sets the property on the contributing row when the argument is not null, and nothing is recorded on the row being pointed at. So the mix row, which is the one whose well has a dead volume to fill, has no idea who is filling it.

That matters because of how the volume is worked out. GetVolume ends by adding a share of the mix row's dead volume to the row's own volume, and the share is MixFraction percent of it, rounded up. Each contributor does this alone. Nothing in that line asks whether the shares of all contributors together reach the dead volume, and no single row has the information to ask.

An example shows the gap. Take a mix row with dead volume 15 and two contributors with fractions 10 and 45. Under the present line the first adds ceil(1.5), which is 2, and the second adds ceil(6.75), which is 7. Together they bring 9, so 6 of the 15 are missing, and each volume on its own looks perfectly reasonable. With the new members the mix row reports a total fraction of 55, a supply of 9 and a balance of minus 6.

Rounding works in the other direction as well. Add a third contributor with fraction 45 and the fractions reach 100, but the shares are 2, 7 and 7, which makes 16 for a dead volume of 15. The balance is then plus 1. That small surplus is harmless, but someone tuning volumes should be able to see it, so I return a signed number and not a plain yes or no.

The same effect is why I do not offer the percentage total as the only answer. Three contributors at 33 percent add up to 99, which looks short. At a dead volume of 3 each share is ceil(0.99), so 1, and the supply is exactly 3 with a balance of 0. At a dead volume of 100 the shares are 33 each, the supply is 99 and the balance is minus 1. The total fraction is useful before any volume is known; the supply is the real answer once one is.

A caller could rebuild all this by scanning every row and grouping by MixRow, since both MixRow and MixFraction are public. I decide against leaving it there. DeadVolume is private, so an outside scan would have to learn that number some other way, and it would have to repeat the rounding rule. Two copies of a rounding rule drift apart sooner or later, and then the reported balance no longer describes the volumes that are really requested.

For that reason the formula moves into one private helper, GetMixShare, which takes a dead volume and applies the row's own fraction. GetVolume calls it with the dead volume of MixRow, and the supply calculation calls it on every contributor. The expression inside is the same as before, so a row with volume 50 and fraction 10 against a dead volume of 15 still gets 50 plus 2, which is 52. The comment explaining that example moves with the formula.

The reverse link is a private list on the row, exposed as a read-only list. The natural place to maintain it is LinkMixWellRow, because the setter of MixRow is private and this method is where the link is made. Filling it there means that callers who link rows today get the new information without changing anything, and there is no second registration step they could forget.

Relinking needs care. Today a second call with another mix row simply overwrites the property. If I only appended to the list, the first mix row would go on counting a contributor that has left. So the method takes the row out of the old target's list before it sets the new one. Linking to the same target again returns early, which avoids counting the contributor twice. A null argument still leaves the existing link alone, as the comment on the method promises.

The supply method takes the dead volume as an argument instead of only reading the stored one. The stored value is written by the well that takes the row, so before placement there is nothing useful in it. With an argument, code that is weighing up a well can ask what the contributors would bring for that well's dead volume. The balance method is the companion for a placed row, and it uses the stored value.

Two cases return 0 from the balance on purpose. A row that nothing mixes into also gets a dead volume from its well, and reporting minus that amount for an ordinary row would look like a fault where there is none. A row with no positive dead volume has nothing to cover yet. The well class calls SetDeadVolume(0) on rows, so a zero is an ordinary state here and not an error. A caller who must tell an unplaced row from an exactly covered one has to know separately whether it is placed, and the comment says that 0 covers these cases.

I do not make a shortfall throw or report an error. The positioning pass calls GetVolume(errorReporter) when it builds its requests, and a new failure there would turn sequences that are placed today into rejected ones. Whether a shortfall should stop a run is a policy question, and fractions below 100 may well be legitimate, for instance if the rest of the mix is added some other way. That still has to be checked with whoever defines the mixes. This class only provides the figures.

Besides the new members, the comment on DeadVolume has to change. It says the value is read through MixRow by the contributing rows, and from now on the row also reads it for its own balance. The summary at the top of the file gains a sentence about the reverse direction, and the list type needs System.Collections.Generic.

Tests should pin down the 10 and 45 case at dead volume 15 with supply 9 and balance minus 6, and the 10, 45 and 45 case with supply 16 and balance plus 1. They should check that the supply equals the sum of what GetVolume adds on each contributor. For linking, they should cover the same target twice giving one entry, a move to another target updating both lists, and null changing nothing. Last come the two zero cases: no contributors, and no dead volume yet.

@@ -3,9 +3,12 @@
  * group and content, plus mix well and deposition row links set after construction. A well writes
  * its dead volume onto each row it takes. GetVolume on a row linked to a mix row adds a share of
  * that mix row's dead volume, so the mix row must be placed before the rows mixing into it.
+ * In the other direction a mix row knows the rows mixing into it and can compare the dead volume
+ * they supply together with the dead volume its well needs.
  * CanPoolRows decides whether two rows may share a well, and CompareTo orders rows by priority.
  */
 using System;
+using System.Collections.Generic;
 using Solrato.Platform20.Common.Positioning;
 using Solrato.Platform20.Common.Positioning.Positions;
 using Solrato.Platform20.Common.Resources;
@@ -19,6 +22,8 @@
         /// </summary>
         public const int NoSeries = -1;
         private readonly int _volume;
+        // Reverse side of MixRow: every row in this list has its MixRow set to this row.
+        private readonly List<PositioningRow> _mixSourceRows = new List<PositioningRow>();
 
         public PositioningRow(int cycle, int id, long priority, SeriesInfo series, InjectPosition position, PositioningRowGroup group, PositionRowType type, OptimizedRowContent content, int volume, int mixFraction, bool treatAsUnlockedWhenLinking, bool isInCycleWithLockedRow)
         {
@@ -80,17 +85,30 @@
                 }
                 throw new InvalidOperationException("Attempted to position a mix solution before positioning its mix well. This is will cause problems when calculating volumes.");
             }
-            // The share is MixFraction percent of the dead volume, rounded up: volume 50, dead
-            // volume 15 and MixFraction 10 give 50 + ceil(1.5) = 52.
-            return _volume + (int)Math.Ceiling((double)MixRow.DeadVolume*MixFraction/100.0);
-        }
-
-        /// <summary>
-        /// Set by the well holding this row and read through MixRow by rows that mix into it.
+            return _volume + GetMixShare(MixRow.DeadVolume);
+        }
+
+        /// <summary>
+        /// Set by the well holding this row. Rows that mix into this row read it through MixRow,
+        /// and GetMixBalance compares it with what those rows supply.
         /// </summary>
         private int DeadVolume { get; set; }
+
+        /// <summary>
+        /// Percentage of the mix row's dead volume that this row has to supply.
+        /// </summary>
         public int MixFraction { get; }
 
+        /// <summary>
+        /// The part of the given dead volume of a mix row that this row supplies.
+        /// </summary>
+        private int GetMixShare(int deadVolume)
+        {
+            // The share is MixFraction percent of the dead volume, rounded up: a row with volume 50
+            // and MixFraction 10 needs 50 + ceil(1.5) = 52 for a dead volume of 15.
+            return (int)Math.Ceiling((double)deadVolume*MixFraction/100.0);
+        }
+
         public bool TreatAsUnlockedWhenLinking { get; }
 
         public bool IsInCycleWithLockedRow { get; }
@@ -102,6 +120,66 @@
 
         public PositioningRow MixRow { get; private set; }
 
+        /// <summary>
+        /// The rows that mix into this row, in the order they were linked. Empty for a row that
+        /// nothing mixes into.
+        /// </summary>
+        public IReadOnlyList<PositioningRow> MixSourceRows => _mixSourceRows;
+
+        /// <summary>
+        /// Sum of the MixFraction values of all rows mixing into this row, in percent. It is
+        /// available as soon as the rows are linked, before any of them is placed.
+        /// </summary>
+        public int TotalMixFraction
+        {
+            get
+            {
+                var total = 0;
+                foreach (var source in _mixSourceRows)
+                {
+                    total += source.MixFraction;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Returns how much the rows mixing into this row supply together if its well has the given
+        /// dead volume. This row need not be placed, so the result can be used to judge a well
+        /// before taking it. A dead volume of zero or less needs no supply and gives zero.
+        /// </summary>
+        public int GetMixSupply(int deadVolume)
+        {
+            if (deadVolume <= 0)
+            {
+                return 0;
+            }
+            // Every share is rounded up on its own, just as in GetVolume, so the sum can exceed the
+            // dead volume: fractions 10, 45 and 45 of 15 give 2 + 7 + 7 = 16.
+            var supply = 0;
+            foreach (var source in _mixSourceRows)
+            {
+                supply += source.GetMixShare(deadVolume);
+            }
+            return supply;
+        }
+
+        /// <summary>
+        /// Returns the supplied minus the needed dead volume for the well holding this row. A
+        /// negative result is the volume missing, a positive one is the surplus from rounding or
+        /// from fractions above 100 percent in total. The result is also zero when nothing mixes
+        /// into this row or when no well has given it a dead volume yet.
+        /// </summary>
+        public int GetMixBalance()
+        {
+            // Ordinary rows get a dead volume from their well too, but nobody has to supply it.
+            if (_mixSourceRows.Count == 0 || DeadVolume <= 0)
+            {
+                return 0;
+            }
+            return GetMixSupply(DeadVolume) - DeadVolume;
+        }
+
         public PositioningRow DepositionRow { get; private set; }
 
         public bool IsMixWellRow => Group.RequiredCapabilities.HasFlag(WellGroupingCapabilities.AllowsMix);
@@ -112,14 +190,22 @@
 
         /// <summary>
         /// A null argument leaves any existing link in place, so this method can set a link but
-        /// never clear it.
+        /// never clear it. The mix row lists this row in its MixSourceRows; linking to another mix
+        /// row moves the entry there, and linking to the same one again changes nothing.
         /// </summary>
         public void LinkMixWellRow(PositioningRow mixRow)
         {
-            if (mixRow != null)
-            {
-                MixRow = mixRow;
-            }
+            if (mixRow == null || mixRow == MixRow)
+            {
+                return;
+            }
+            // The previous mix row must no longer count on this row's share.
+            if (MixRow != null)
+            {
+                MixRow._mixSourceRows.Remove(this);
+            }
+            MixRow = mixRow;
+            MixRow._mixSourceRows.Add(this);
         }
 
         /// <summary>
